The merged map entries come back filtered to the active mode, but the user's own markers can only be fetched for every mode at once, and removed only one at a time by key. Someone who wants to tidy the map for the mode they are playing has no direct way to do so. Make it possible to get just the user markers of the active mode, and to clear them all in one go, learning how many went. A marker that also belongs to other modes goes completely. Database entries, other markers, and all existing reads, stores and single removals must behave as now.

The repository treats the active mode as a property of the merged list only. `GetAll` and `GetAllAsync` both keep an entry when its `Mode` contains `_settings.ActiveMode`, and that test is written out in each of them. `GetUserEntries` applies no such test: it marks the loaded markers as unmodified and returns them all. So a caller who wants the user's markers for the current mode has to repeat the filter outside, with its own access to the settings.

Removal has the same gap in a worse form. `RemoveUserEntry` takes one marker, drops every stored marker with that `Key`, and writes the whole `UserMarkers` setting back. Clearing a mode through it means finding the markers first and then looping, and since each call reads the setting and rewrites it, twenty markers cost twenty reads and twenty writes. Stopping halfway leaves a half-cleared map.

The need is therefore two operations that share one notion of "belongs to the active mode": list the markers, and clear them. The important property is that what gets cleared is exactly the set of user markers that `GetAll` lets through. I don't want a third and fourth copy of the condition that could drift, so I move it into a private `IsInActiveMode` and have both existing reads use it. The check is still evaluated per entry as the sequence is enumerated, reading the setting each time, so those reads give the same entries in the same order.

I considered giving `GetUserEntries` a parameter or making it filter by itself. Filtering by default would be dangerous: `StoreUserEntry` and `RemoveUserEntry` start from that list and write back whatever they hold, so a filtered list would silently delete the markers of every other mode at the next store. Keeping the full read as it is and adding a separate `GetActiveModeUserEntries` makes that mistake hard to commit.

Take stored markers a, b and c in that order, with the active mode contained in the `Mode` of a and c but not of b. Today `GetUserEntries` gives a, b, c, and clearing the mode takes `RemoveUserEntry` on a and then on c, two rewrites. With the new members, the mode-specific read gives a and c, and `RemoveActiveModeUserEntries` writes the setting once with only b in it and returns 2. Calling it again right away finds nothing, returns 0 and leaves the setting alone.

That last point differs on purpose from the single removal, which rewrites the setting even when the key is absent. I leave that behaviour where it is, because nothing here asks for it to change. For a bulk clear the count is already at hand from `RemoveAll`, so skipping a pointless write costs one condition, and the return value lets a caller tell the user how many markers went or that there were none.

A marker whose `Mode` covers more than one mode needs a decision. It is a single object in the stored array, so clearing it while one of its modes is active removes it from the others as well. The alternative is to strip only the active mode from it, but that would turn a removal into an edit of the marker, and the single removal already deletes the whole marker whatever its modes. I follow that precedent and say so in a comment above the method, since a screen offering this probably ought to warn before it acts.

The mode-specific read returns a finished list and not a lazy sequence. `GetAll` hands back a deferred `Where`, so a mode switch between the call and the enumeration changes what comes out. For a list a caller may hold while asking the user to confirm something, I prefer the answer to be settled when the call is made. The markers come from `GetUserEntries`, so they already have their dirty flag cleared and need no further treatment.

With a third place now writing the setting, the serialisation moves into a private `SaveUserEntries`. It writes the same array form through the same `JsonConvert.SerializeObject` call, so markers already saved stay readable and the store and single removal produce what they produce now. Tests and other code build this repository directly from the settings and the SQLite service, and the constructor is not involved. Callers that hold `IMapEntryDatabaseRepository` will probably want the two members declared there as well; that can follow separately, because extending the interface affects any other implementation and that has to be checked first.

Tests should pin the a, b, c case: the read gives a and c, the clear returns 2, and `GetUserEntries` afterwards gives only b. A second clear should return 0 with the `UserMarkers` string unchanged. A marker with two modes should vanish from both after a clear in one of them. Finally, after a clear, `GetAll` should contain no user marker while the database rows for that mode are still there, which ties the clear to the filter it is meant to mirror.

@@ -2,7 +2,8 @@
  * Merges map entries from the database with user-made markers, which are kept as a JSON array in
  * the UserMarkers setting, and filters the merged list to the active mode. Markers are added,
  * replaced and removed by rewriting that whole setting. Every read deserialises the setting again,
- * so no copy is held between calls.
+ * so no copy is held between calls. The user markers of the active mode can also be listed and
+ * cleared on their own, chosen by the same filter that GetAll applies.
  */
 using Newtonsoft.Json;
 using AlteTia.Core.DependencyServices;
@@ -26,7 +27,7 @@
 
         public override IEnumerable<MapEntry> GetAll()
         {
-            return GetAllUnfiltered().Where(e => e.Mode.Contains(_settings.ActiveMode));
+            return GetAllUnfiltered().Where(IsInActiveMode);
         }
 
         public IEnumerable<MapEntry> GetAllUnfiltered()
@@ -46,7 +47,7 @@
         public override async Task<IEnumerable<MapEntry>> GetAllAsync()
         {
             var data = await GetAllUnfilteredAsync().ConfigureAwait(false);
-            return data.Where(e => e.Mode.Contains(_settings.ActiveMode));
+            return data.Where(IsInActiveMode);
         }
 
         public async Task<IEnumerable<MapEntry>> GetAllUnfilteredAsync()
@@ -68,7 +69,7 @@
             // [a, b] with the new b at the end.
             entriesList.RemoveAll(e => e.Key == entry.Key);
             entriesList.Add(entry);
-            _settings.UserMarkers = JsonConvert.SerializeObject(entriesList.ToArray());
+            SaveUserEntries(entriesList);
         }
 
         public void RemoveUserEntry(MapEntry entry)
@@ -77,7 +78,22 @@
             // Removes every marker with this Key. A key that is not present still rewrites the
             // setting, with the same list.
             entriesList.RemoveAll(e => e.Key == entry.Key);
-            _settings.UserMarkers = JsonConvert.SerializeObject(entriesList.ToArray());
+            SaveUserEntries(entriesList);
+        }
+
+        // Clears the user markers that GetAll lets through for the active mode and returns how
+        // many were removed. Database rows are not touched. A marker that belongs to further modes
+        // is still a single entry in the setting, so it disappears from those modes as well.
+        public int RemoveActiveModeUserEntries()
+        {
+            var entriesList = GetUserEntries().ToList();
+            var removedCount = entriesList.RemoveAll(IsInActiveMode);
+
+            // Unlike RemoveUserEntry, this leaves the setting alone when nothing matched.
+            if (removedCount > 0)
+                SaveUserEntries(entriesList);
+
+            return removedCount;
         }
         
         public IEnumerable<MapEntry> GetUserEntries()
@@ -89,5 +105,24 @@
 
             return entries;
         }
+
+        // The user markers of the active mode only. Do not write this list back to the setting:
+        // the markers of all other modes are missing from it.
+        public IEnumerable<MapEntry> GetActiveModeUserEntries()
+        {
+            // ToList settles the result now, so a later mode switch does not change it.
+            return GetUserEntries().Where(IsInActiveMode).ToList();
+        }
+
+        private bool IsInActiveMode(MapEntry entry)
+        {
+            return entry.Mode.Contains(_settings.ActiveMode);
+        }
+
+        // Replaces the whole setting, so the list has to hold the markers of every mode.
+        private void SaveUserEntries(List<MapEntry> entriesList)
+        {
+            _settings.UserMarkers = JsonConvert.SerializeObject(entriesList.ToArray());
+        }
     }
 }
